Combining localization reports is all or nothing: every XML file in the output file's own folder goes in. There is no way to get a combined report for one language or one component, or to write it somewhere other than beside its sources. An earlier combined file also counts as a source, so combining twice repeats every warning.

Let callers say which folder and which file names to combine, and tell them how many reports went in. A combined report must never take in its own previous output, including in the existing full combine, which otherwise stays as it is.

CombineReports takes one argument, and that argument does two jobs. It says where the result is written, and its directory part says where the reports are read from, with the current directory as the fallback for a bare file name. The search itself is fixed to "*.xml" in the top level of that folder. So a caller has no say over which reports are merged except by moving files around first.

The program saves each report as "ReportFile_" plus component, an underscore and language, so the file names already carry what someone would want to select on. A name pattern is therefore enough: "ReportFile_*_de.xml" picks one language across components. I prefer this to filtering warnings after they are loaded, because that would rest on what a warning records about its origin, and the file name is settled before anything is opened.

The folder has to be separate from the output path as well. If a German-only result were written beside the reports, the next full combine would pick it up through "*.xml" and count the German warnings twice. With its own folder argument, the narrowed result can go elsewhere while the sources stay where they are. I do not try to recognise other combined files lying in the source folder; they are serialized reports like any other, and guessing from their names would be fragile.

The file being written is a different matter, because it is known exactly. Take a folder with a.xml holding two warnings and b.xml holding one, combined into all.xml. The first run writes three warnings. Today the second run finds a.xml, all.xml and b.xml and writes six, and a third run reads that six plus the original three and writes nine. With the target left out, every run reads only a.xml and b.xml and writes three. It also means a damaged earlier result no longer makes Deserialize throw before it can be replaced.

Comparing the names has to be done on full paths. Directory.GetFiles returns paths built on the folder it was given, so a relative folder gives relative results, while a bare output name searched through the current directory gives absolute ones. Running both sides through Path.GetFullPath settles that. I ignore case, since on Windows All.xml and all.xml are the same file; on a case-sensitive file system this could leave out a report whose name differs from the target only in case, which I accept.

A pattern can match nothing, and then the saved file is an empty report, which looks just like a clean result. Returning the number of reports merged lets the caller tell the two apart without making an empty selection an error. If the pattern is "ReportFile_*_xx.xml" and no such file exists, the call still writes the file and returns zero. Counting the list after the target is dropped keeps the number honest.

I add this as an overload rather than extra parameters on the existing method. The one-argument form stays void, still works out its folder the same way, and hands over with "*.xml", so the present call in the localization tool compiles and merges the same reports in the same order. Two differences remain there, both from the target being skipped: repeated warnings disappear on a second run, and a folder that holds nothing but an old combined file now yields an empty report instead of a rewrite of the old contents. The latter is right for something described as a combination of reports, but anyone who clears the individual reports and keeps the combined one as an archive should know it.

Tests should use a temporary folder with two small saved reports. They should pin down that combining twice gives the same warnings as combining once, also when the output is given as a relative path; that a language pattern merges only the matching files and returns their count; that output to a different folder leaves the sources alone; and that a pattern without matches returns zero and still saves a readable, empty report.

@@ -1,9 +1,12 @@
 /*
  * Runs every enabled localization rule against each resource of a component and collects the
- * warnings into a report. It can write that report as XML, and it can merge all XML reports in one
- * folder into a single file. SaveReport serializes whatever Report holds, so CreateReport or
- * CombineReports must run first; CombineReports replaces Report and then saves it.
+ * warnings into a report. It can write that report as XML, and it can merge the XML reports in one
+ * folder into a single file, either all of them or only those whose file name matches a pattern.
+ * The file being written is never one of the merged reports. SaveReport serializes whatever Report
+ * holds, so CreateReport or CombineReports must run first; CombineReports replaces Report and then
+ * saves it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -57,11 +60,25 @@
             if (string.IsNullOrEmpty(path))
                 path = Directory.GetCurrentDirectory();
 
+            CombineReports(fileName, path, "*.xml");
+        }
+
+        // Merges the reports in reportsFolder whose file name matches searchPattern, for example
+        // "ReportFile_*_de.xml" for a single language, and saves the result as fileName, which may
+        // lie in another folder. Returns the number of reports merged, so that a pattern without
+        // any match can be told apart from reports without any warnings.
+        public int CombineReports(string fileName, string reportsFolder, string searchPattern)
+        {
             Report = new LocalizationReport();
-            // Each .xml file directly in that folder is deserialized as a report and its warnings
-            // are appended in file order; a file that is not a serialized report makes Deserialize
-            // throw.
-            var reports = Directory.GetFiles(path, "*.xml", SearchOption.TopDirectoryOnly);
+            // An earlier result saved under the same name is left out, because its warnings would
+            // be counted again. Either path may be relative, so the full paths are compared.
+            var target = Path.GetFullPath(fileName);
+            // Each matching file directly in the folder is deserialized as a report and its
+            // warnings are appended in file order; a file that is not a serialized report makes
+            // Deserialize throw.
+            var reports = Directory.GetFiles(reportsFolder, searchPattern, SearchOption.TopDirectoryOnly)
+                .Where(x => !string.Equals(Path.GetFullPath(x), target, StringComparison.OrdinalIgnoreCase))
+                .ToList();
             foreach (var report in reports)
             {
                 using (var stream = new FileStream(report, FileMode.Open))
@@ -78,6 +95,7 @@
             }
 
             SaveReport(fileName);
+            return reports.Count;
         }
     }
 }
